Grid cell connectors must report every entity that a cell's value refers to, but the shared base class gives them little help. Its lookup helpers return a UDI without recording anything, and its link conversion collects plain UDIs, while GetValue is handed a collection of artifact dependencies. Each connector has to bridge that gap itself, and a forgotten reference goes unreported in the artifact. Connectors should be able to resolve a node or convert local links and have the referenced entities recorded as dependencies along the way. Existing helpers must keep their signatures and results.

The contract of GetValue is twofold: it returns the string that goes into the artifact, and it fills an ICollection<ArtifactDependency> with whatever that string refers to. The helpers in this base class serve only the first half. Both GetUdi overloads take a node id, ask EntityService for a key and return a GuidUdi or null, and no dependency collection is involved. ConvertNodeIdsToUdis does take a collection named dependencies, but it is an ICollection<Udi>, so a connector cannot hand over the collection it received in GetValue.

The result is that a connector has to remember a second step after each lookup: test for null, wrap the UDI in an ArtifactDependency, choose ordering and mode, and add it. For links it also needs a temporary UDI collection and a loop. None of this is specific to one kind of cell, and forgetting it is silent, because the returned value looks right either way. The base class already owns the entity service and the link parser, so it is the natural home for that step.

I do not want to change what the existing public helpers do. They are marked obsolete but still callable, and a connector that already calls GetUdi and adds its own dependency would be wrong-footed by a changed signature. Adding an overload of ConvertNodeIdsToUdis that takes ArtifactDependency objects is also unattractive, since a call passing a null literal would become ambiguous between the two collection types. So the recording helpers get their own names, ResolveUdi and ConvertLocalLinks, and are protected, because only connectors need them.

The obsolete messages steer people towards GridCellValueConnectorBase2 and its overloads accepting IContextCache. That raises the question of whether new cache-free helpers belong here at all. The abstract GetValue on this class has no cache to offer, and FormPickerGridCellValueConnector inherits directly from this class, so that style of connector is still in use. For connectors that do have a cache, the recording step must be usable separately. That is why AddDependency is a protected member in its own right: it takes a UDI that is already resolved, by whatever route, and returns it, so a cached GetUdi call can be wrapped in it.

ResolveUdi should not call the obsolete GetUdi, as that would make new code depend on something announced for removal and draw a compiler warning. Instead the lookup moves to a private FindUdi, and both GetUdi overloads and both ResolveUdi overloads go through it. There is one subtlety in merging the two lookups. The overload taking an object type calls FromUmbracoObjectType only after the key lookup succeeds, while the overload taking a string builds the UDI from the string as passed. FindUdi keeps both properties by accepting an optional entity type and deriving it from the object type only when none is given and the lookup has succeeded. Computing it up front could make an unmapped object type fail where today the caller gets null. A null string is still handed to ToUmbracoObjectType first, as now.

Take node id 1234 with entity type "document", and suppose the entity service knows its key. Today GetUdi(1234, "document") returns a document UDI with that key, and the connector's dependency collection is untouched unless the connector adds to it. GetUdi gives the same answer afterwards. ResolveUdi(1234, "document", dependencies) returns an equal UDI and adds one ArtifactDependency for it, with ordering false and mode Exist. If the key lookup fails, both return null, and ResolveUdi adds nothing, because there is no entity to depend on.

For links, take a text with two local links to the same document and one to a media item. ConvertNodeIdsToUdis leaves the caller with plain UDIs, possibly with the document twice, depending on how the parser fills the collection. ConvertLocalLinks gives the parser a HashSet<Udi>, so however often it reports the document, two distinct UDIs remain and two dependencies are added. The returned string is exactly what ToArtifact produces for that text. The set works only within one call; I leave merging across several calls to the collection that GetValue receives.

The defaults need a decision. A link or a picked node in a cell points at something that has to be present on the target but need not match exactly, nor be processed first, so Exist without ordering is the sensible default. Some references may be stricter, so AddDependency exposes both settings as optional parameters. I keep them off ResolveUdi and ConvertLocalLinks to leave the common calls short; a connector that needs a match can resolve the UDI and call AddDependency itself.

The comments have to keep pace. The header describes the helpers purely as conversions, so it needs a sentence on the protected ones that also record. GetValue carries no documentation of what its dependencies argument is for, and stating that expectation there, with a pointer to the helpers, is where an author of a new connector will look.

Tests should use a small connector subclass with a stubbed entity service and parser. They should pin that a successful ResolveUdi returns the same UDI as GetUdi and adds exactly one dependency with the default ordering and mode, for both overloads, and that a failed lookup returns null and leaves the collection empty. A parser stub that adds the same UDI twice should lead to one dependency. It is also worth checking that a failed GetUdi with an object type lacking an entity type still returns null, since that is the behaviour the shared lookup could most easily break.

@@ -2,7 +2,9 @@
  * Holds the shared state for grid cell value connectors, an entity service and a local link
  * parser, and declares the cache-free GetValue and SetValue that subclasses must implement. Its
  * public helpers convert local links through the parser and map between integer node ids and
- * GUID-based UDIs by querying the entity service directly, without a context cache.
+ * GUID-based UDIs by querying the entity service directly, without a context cache. Its protected
+ * helpers resolve UDIs and local links for GetValue implementations and also record the entities
+ * they find as artifact dependencies.
  * GridCellValueConnectorBase2 derives from it and seals the abstract members, so newer connectors
  * implement only the cache-aware overloads.
  */
@@ -22,6 +24,10 @@
     {
         public abstract bool IsConnector(string view);
 
+        /// <summary>
+        /// Gets the artifact value of the control. Every entity the value refers to belongs in the
+        /// dependencies; ResolveUdi, ConvertLocalLinks and AddDependency record them.
+        /// </summary>
         [Obsolete("Inherit from GridCellValueConnectorBase2 and override the overload accepting IContextCache instead. This overload will be removed in a future version.")]
         public abstract string GetValue(GridControl control, ICollection<ArtifactDependency> dependencies);
 
@@ -53,6 +59,20 @@
             return LocalLinkParser.ToArtifact(value, dependencies);
         }
 
+        /// <summary>
+        /// Converts the local links in a value to UDIs and adds one dependency per linked entity.
+        /// </summary>
+        protected string ConvertLocalLinks(string value, ICollection<ArtifactDependency> dependencies)
+        {
+            var udis = new HashSet<Udi>();
+            var artifactValue = LocalLinkParser.ToArtifact(value, udis);
+
+            foreach (var udi in udis)
+                AddDependency(udi, dependencies);
+
+            return artifactValue;
+        }
+
         [Obsolete("Use LocalLinkParser.FromArtifact() accepting IContextCache instead. This method will be removed in a future version.")]
         public string ConvertUdisToNodeIds(string value)
         {
@@ -62,23 +82,29 @@
         [Obsolete("Inherit from GridCellValueConnectorBase2 and use the overload accepting IContextCache instead. This overload will be removed in a future version.")]
         public Udi GetUdi(int nodeId, UmbracoObjectTypes umbracoObjectType)
         {
-            // A failed key lookup yields null instead of throwing, so callers must check the
-            // result before using it.
-            var attempt = EntityService.GetKey(nodeId, umbracoObjectType);
-            return attempt.Success == false
-                ? null
-                : new GuidUdi(Constants.UdiEntityType.FromUmbracoObjectType(umbracoObjectType), attempt.Result);
+            return FindUdi(nodeId, umbracoObjectType, null);
+        }
+
+        /// <summary>
+        /// Gets the UDI of a node and adds a dependency on it. An unknown node yields null and adds nothing.
+        /// </summary>
+        protected Udi ResolveUdi(int nodeId, UmbracoObjectTypes umbracoObjectType, ICollection<ArtifactDependency> dependencies)
+        {
+            return AddDependency(FindUdi(nodeId, umbracoObjectType, null), dependencies);
         }
 
         [Obsolete("Inherit from GridCellValueConnectorBase2 and use the overload accepting IContextCache instead. This overload will be removed in a future version.")]
         public Udi GetUdi(int nodeId, string entityType)
         {
-            // The entity type string is converted to an object type only for the lookup, and the
-            // UDI is built from the string as passed.
-            var attempt = EntityService.GetKey(nodeId, Constants.UdiEntityType.ToUmbracoObjectType(entityType));
-            return attempt.Success == false
-                ? null
-                : new GuidUdi(entityType, attempt.Result);
+            return FindUdi(nodeId, Constants.UdiEntityType.ToUmbracoObjectType(entityType), entityType);
+        }
+
+        /// <summary>
+        /// Gets the UDI of a node and adds a dependency on it. An unknown node yields null and adds nothing.
+        /// </summary>
+        protected Udi ResolveUdi(int nodeId, string entityType, ICollection<ArtifactDependency> dependencies)
+        {
+            return AddDependency(FindUdi(nodeId, Constants.UdiEntityType.ToUmbracoObjectType(entityType), entityType), dependencies);
         }
 
         [Obsolete("Inherit from GridCellValueConnectorBase2 and use the overload accepting IContextCache instead. This overload will be removed in a future version.")]
@@ -89,5 +115,27 @@
             var attempt = EntityService.GetId(udi.Guid, Constants.UdiEntityType.ToUmbracoObjectType(udi.EntityType));
             return attempt.Success ? attempt.Result : (int?)null;
         }
+
+        /// <summary>
+        /// Adds a dependency on an entity, unless the UDI is null, and returns the UDI as passed.
+        /// By default the entity only has to exist, without any ordering.
+        /// </summary>
+        protected static Udi AddDependency(Udi udi, ICollection<ArtifactDependency> dependencies, bool ordering = false, ArtifactDependencyMode mode = ArtifactDependencyMode.Exist)
+        {
+            if (udi != null)
+                dependencies.Add(new ArtifactDependency(udi, ordering, mode));
+
+            return udi;
+        }
+
+        private Udi FindUdi(int nodeId, UmbracoObjectTypes umbracoObjectType, string entityType)
+        {
+            // A failed key lookup yields null instead of throwing. Without an entity type, the UDI
+            // takes the one derived from the object type, and only once the lookup has succeeded.
+            var attempt = EntityService.GetKey(nodeId, umbracoObjectType);
+            return attempt.Success == false
+                ? null
+                : new GuidUdi(entityType ?? Constants.UdiEntityType.FromUmbracoObjectType(umbracoObjectType), attempt.Result);
+        }
     }
 }
